The save and cancel button texts of the signal editor take their default from the resources a single time, when the static fields are initialized. If the application switches its UI language afterwards, every editor, even a newly created one, still shows the old language unless the parent sets both texts itself. Unset button texts should use the current UI culture when an editor is created and each time it is loaded. A host should also be able to call a public RefreshButtonTexts() on an editor already on screen. Texts that a parent, style or binding supplies must stay untouched.

The two button texts are dependency properties whose metadata default is Properties.Resources.Save and Properties.Resources.Cancel. Those expressions sit inside the Register calls of static readonly fields, so they run once, when the type is initialized. From then on the metadata holds a plain string, and nothing in it remembers that the string came from a resource or which culture it was looked up in.

The effect is easy to trace with an example. Suppose the resources give "Save" for English and "Speichern" for German. The application starts in English, the first editor is created, and the default becomes "Save". The user switches to German and opens another editor. With the present lines its SaveButtonText is still "Save", because the default is fixed for the life of the process. The comment above the field says as much, so this is a known limit and not a surprise.

A parent can work around it by setting both texts, but then every parent has to carry strings that the control already has in its own resources. I want the control to do this itself: a text that nobody sets follows the culture, and a text that somebody sets is left alone. The second half is the harder one, because the refresh must never overwrite a parent's choice.

The obvious approach is to assign the resource text in the constructor with SetValue. That creates a local value, which outranks a style setter, so a style that supplies a button text today would stop working. SetCurrentValue is gentler, but a refresh would then need to decide whether the value in place is an old default or something supplied from outside, and that means reasoning about value sources at every call. I prefer not to rest the feature on that.

Coercion fits better. A coerce callback receives the base value, whatever its origin, and returns the effective one. If the base value is the registered default, the callback returns the current resource text; otherwise it returns the base value as it came. The base value itself is not replaced, so styles, bindings and local values keep their usual precedence. Calling CoerceValue runs the callback again, which is exactly what a refresh needs.

The callback has to recognise the default reliably. Comparing text is not enough: a parent may deliberately set "Save" and expect it to stay in English. Comparing references to the resource string is not quite enough either, because the resource lookup may hand the same instance to a parent that reads the same entry. So I keep each registered default as its own string instance, built from the characters of the resource text, and compare by reference. The metadata default still reads the same as before, while no value passed in from outside is mistaken for it. These fields must be declared above the Register calls, since static initializers run in textual order.

WPF does not run coercion for a default value on its own when an object is created, so the constructor has to ask for it. I do this before InitializeComponent, for the same reason the name length limit is assigned early: whatever the markup binds during loading then reads the final text at once. These are dependency properties, so a later change also reaches bindings, and the early position is about avoiding a pointless intermediate value.

Creation alone does not cover an editor that is kept and shown again, for instance inside a tab that the user leaves and returns to. The Loaded event is raised each time the element enters a loaded tree, so refreshing there picks up a language switch that happened in between. The handler belongs to the same object that raises the event, so the subscription does not keep the editor alive any longer than before.

An editor that stays on screen during the switch gets no Loaded event, and WPF raises no notification when the current UI culture changes. Polling or a static list of live editors would be out of proportion. A public RefreshButtonTexts is the honest answer: the host knows when it switches the language and can say so. It must be called on the thread that owns the control, which CoerceValue enforces, and that is also the thread whose culture should count.

One more case is a value that goes away again, through ClearValue or a style trigger that stops applying. The property then falls back to the registered default, and I do not want to rely on WPF coercing that fallback by itself. A property changed callback handles it: when the new value is one of the registered instances, it asks for coercion of that property. This cannot loop, because the coerced result is the resource string and never the registered instance.

Running the example through the new lines, the registered default is still "Save" after an English start, but an editor created under German coerces it to "Speichern". If the parent sets SaveButtonText to "Apply", the callback sees a different instance and returns "Apply", before and after a refresh. If the parent sets a null text, the callback returns null as well, so a deliberately empty caption does not suddenly turn into the default.

For existing callers the property names, their types and the wording of the registered defaults stay the same. The visible difference is the intended one: an unset text now follows the current UI culture. A derived control that overrides the metadata with its own default string keeps that string too, since it is not one of the two registered instances. The comments on the two properties describe the once-only default and have to be rewritten with the behaviour.

Tests should run on an STA thread with the needed services registered, and restore the culture afterwards. They should pin down that an editor created after a culture switch shows the new language for both buttons, that RefreshButtonTexts updates an existing editor, and that texts from a local value, a style and a binding survive it. A parent that explicitly sets the same wording as the default deserves its own case, because that is where a comparison by text would fail. Clearing a custom text after a switch should end in the new language. I also still have to check that the markup binds the button captions to these properties, which it probably does.

@@ -4,6 +4,8 @@
  * the optional text service to fix the name length limit, then loads the XAML. It then sets the
  * DataContext to the container's EncryptedSignalEditorViewModel, so unqualified bindings in the
  * markup resolve against that view model rather than an inherited context.
+ * Button texts that nobody sets follow the current UI culture: they are resolved before the XAML
+ * loads, again on every Loaded event, and on request through RefreshButtonTexts.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using System.Windows;
@@ -49,24 +51,42 @@
                                                          new System.Windows.PropertyMetadata(new System.Windows.Thickness()));
 
         /// <summary>
-        /// The default text is read from the resources once, when this static field is initialized,
-        /// so a later culture change does not alter the default of controls created afterwards;
-        /// setting the property overrides it.
+        /// The registered default of the save button text. It is a string instance of its own, so a
+        /// reference comparison tells the default apart from an equal text that a parent sets.
+        /// Declared before the properties because static initializers run in textual order.
+        /// </summary>
+        private static readonly string RegisteredSaveButtonText
+            = new string(Properties.Resources.Save.ToCharArray());
+
+        /// <summary>
+        /// The registered default of the cancel button text, likewise an instance of its own.
+        /// </summary>
+        private static readonly string RegisteredCancelButtonText
+            = new string(Properties.Resources.Cancel.ToCharArray());
+
+        /// <summary>
+        /// The registered default is read from the resources once, but as long as nobody sets the
+        /// property, coercion replaces it with the resource text of the current UI culture. Setting
+        /// the property overrides it.
         /// </summary>
         public static readonly DependencyProperty SaveButtonTextProperty
             = System.Windows.DependencyProperty.Register(nameof(SaveButtonText),
                                                          typeof(string),
                                                          typeof(EncryptedSignalEditor),
-                                                         new System.Windows.PropertyMetadata(Properties.Resources.Save));
-
-        /// <summary>
-        /// Same once-only resource default as the save button text.
+                                                         new System.Windows.PropertyMetadata(RegisteredSaveButtonText,
+                                                                                             OnButtonTextChanged,
+                                                                                             CoerceSaveButtonText));
+
+        /// <summary>
+        /// Same culture-following resource default as the save button text.
         /// </summary>
         public static readonly DependencyProperty CancelButtonTextProperty
             = System.Windows.DependencyProperty.Register(nameof(CancelButtonText),
                                                          typeof(string),
                                                          typeof(EncryptedSignalEditor),
-                                                         new System.Windows.PropertyMetadata(Properties.Resources.Cancel));
+                                                         new System.Windows.PropertyMetadata(RegisteredCancelButtonText,
+                                                                                             OnButtonTextChanged,
+                                                                                             CoerceCancelButtonText));
 
         public EncryptedSignalEditor()
         {
@@ -77,6 +97,11 @@
             // A reported 64u becomes 64 and a missing service gives 0; a value above int.MaxValue
             // makes Convert.ToInt32 throw OverflowException.
             MaximumLengthOfName = System.Convert.ToInt32(textService?.MaximumLengthOfName ?? 0u);
+
+            // WPF does not coerce default values by itself, so the texts are resolved here once and
+            // again whenever the control is loaded, which covers a language switch in between.
+            this.RefreshButtonTexts();
+            this.Loaded += this.OnLoaded;
 
             // MaximumLengthOfName is assigned before the XAML loads because it raises no change
             // notification, so bindings created during InitializeComponent already read the final
@@ -135,5 +160,45 @@
             get => (string)this.GetValue(CancelButtonTextProperty);
             set => this.SetValue(CancelButtonTextProperty, value);
         }
+
+        /// <summary>
+        /// Resolves the button texts that nobody sets in the current UI culture. WPF raises no event
+        /// when the culture changes, so a host that switches the language calls this for an editor
+        /// that is already on screen. Texts from a parent, a style or a binding stay as they are.
+        /// </summary>
+        public void RefreshButtonTexts()
+        {
+            this.CoerceValue(SaveButtonTextProperty);
+            this.CoerceValue(CancelButtonTextProperty);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.RefreshButtonTexts();
+        }
+
+        private static object CoerceSaveButtonText(DependencyObject d, object baseValue)
+        {
+            return ReferenceEquals(baseValue, RegisteredSaveButtonText) ? Properties.Resources.Save : baseValue;
+        }
+
+        private static object CoerceCancelButtonText(DependencyObject d, object baseValue)
+        {
+            return ReferenceEquals(baseValue, RegisteredCancelButtonText) ? Properties.Resources.Cancel : baseValue;
+        }
+
+        /// <summary>
+        /// When a set text is cleared, the property falls back to the registered default, which then
+        /// has to be coerced again. The coerced text is never a registered instance, so this does
+        /// not loop.
+        /// </summary>
+        private static void OnButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(e.NewValue, RegisteredSaveButtonText)
+                || ReferenceEquals(e.NewValue, RegisteredCancelButtonText))
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
     }
 }
